The XP level sheet can only answer questions about one level at a time. A single large XP grant can carry a player over several levels, and nothing here says where the player ends up, how much XP is left over, or which level records are passed. Asking level by level misleads, because past the top of the table the last record keeps coming back. Please let callers ask these questions for any starting level and for the player's own level, along with the XP cost between two levels. Existing lookups must keep their present results.

Every record lookup this class offers today is about a single level. GetExperience reads ExperiencePoints from one record, and GetCurrentLevelRecord and GetNextLevelRecord each look up one record from the player's level, the second with one added. That suits a progress bar showing the next step. It does not suit a grant of XP big enough to cross two or three levels, where the caller wants the final level, the remainder and the records passed on the way.

A caller can try to build that from the existing lookups, but the fallback gets in the way. GetRecord finishes with Instance.Last(), so a level beyond the table gives the top record again, and the comment on GetNextLevelRecord says as much. A loop that sums or collects level by level therefore has no natural end, and it counts the top record once for every level asked past the table. Each caller would need its own check for the top, and forgetting it gives a plausible wrong number, not a failure.

A small table makes this concrete. Suppose four records carry levels 0 to 3 with ExperiencePoints of 0, 100, 150 and 200. For a player at level 1, adding up GetExperience for levels 2 to 5 gives 150 + 200 + 200 + 200, which is 750, although only 350 can be spent before the table ends. With the new total between levels 1 and 5, the walk yields the records for 2 and 3 and stops, so the answer is 350.

I don't want to alter the fallback itself. PlayerLevelService, the player data tweaks and the experience debug widget all call GetNextLevelRecord, and the widget reads a member straight off the result. If that lookup began returning null or throwing at the top level, those callers would change behaviour. So the single-level lookups keep their results, and the climb becomes a separate question with its own ending rule.

The core is one iterator, GetRecordsAbove, which starts one level above the given one and asks GetRecord for each level in turn. It can recognise the fallback without any new search: a record returned for a real match carries the level that was asked for, while the substituted last record carries a different one. Comparing ActualLevel with the requested level is therefore a sufficient stop condition. Building on GetRecord also means the walk picks the same record for a level as every other caller gets, and comes out lowest level first whatever order the rows have.

I considered filtering the rows by a level range instead. That would skip silently over a hole in the numbering and return rows in sheet order, and a climb cannot sensibly jump a level that has no record. Ending at the first missing level is stricter and easier to explain. The price is a linear scan per step, so a full climb is quadratic in the number of rows, which should be harmless for a level table that is probably short.

The other two general helpers sit on that walk. GetExperienceBetween takes records up to and including the target level and sums their ExperiencePoints, so a target at or below the start gives zero. GetLevelAfterGain spends an amount record by record and stops when the remainder is smaller than the next cost. From level 1 with 400 XP in the sample table, it pays 150 and then 200 and returns level 3 with 50 left over. With 349 it pays only the first and returns level 2 with 199 left. Today the nearest answer for either amount is the single record for level 2.

This rests on ExperiencePoints being the cost of moving up from the level below, not a running total. The separate CulmulativeExperience that the debug widget reads suggests so, but the sheet's data should be checked before anyone relies on the numbers. For the same reason the amount passed in has to be counted from the start of the starting level. A caller holding partial progress adds it to the grant first, and one holding a lifetime total must not pass that in directly, so I state this in the comments.

For the player's own level I add three thin counterparts: the records still ahead, the XP cost to a target level, and the result of a gain. They need the same player data expression that the current- and next-level helpers already spell out twice, so I put it behind a private PlayerLevel property and let all five use it. The level is read when a helper is called, so the walk over upcoming records keeps its starting point even if the player levels up while it is being enumerated. None of these helpers writes to the player data.

Tests should pin down the edges. A gain exactly equal to the next cost must grant the level with zero left over, and one point less must not. From the top level the walk is empty and the whole gain comes back as leftover. A hole in the levels ends the climb, and GetRecord past the table still returns the last record. It is also worth checking that the real table's highest level equals GetTotalLevelsCount, which is Count minus one, since PlayerLevelService compares the player's level with it. A table numbered from 1 instead of 0 would let a climb end one level above that.

@@ -1,10 +1,12 @@
 /*
  * Exposes a spreadsheet-backed asset of per-level XP records through static lookups. Every static
  * helper goes through Instance, which loads the asset from Resources on first use. Level lookups
- * scan for a record whose ActualLevel matches and otherwise return the final record. The current-
- * and next-level helpers read the player's level from the player data service.
+ * scan for a record whose ActualLevel matches and otherwise return the final record, while climbs
+ * over several levels end at the top of the table. Helpers about the player's own progress read
+ * the player's level from the player data service.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Sheets;
 using Pelsara.LaneRacers.PlayerSaveData;
@@ -18,9 +20,10 @@
     public class XPLevelsAndRewardsSheet : Sheet<XPLevelsAndRewardsRecord>
     {
         /// <summary>
-        /// Read by the current- and next-level helpers to get the player's level amount.
+        /// Read by PlayerLevel to get the player's level amount.
         /// </summary>
         private static ServiceReference<BasePlayerDataService> playerDataService;
+        private static int PlayerLevel => playerDataService.Reference.PlayerData.PlayerLevel.Amount;
 
         [SerializeField] private bool overrideWorksheetName;
         /// <summary>
@@ -61,6 +64,14 @@
         public static int GetExperience(int level) => GetRecord(level).ExperiencePoints;
 
         /// <summary>
+        /// Adds up the ExperiencePoints of the levels above fromLevel, up to and including toLevel.
+        /// Levels past the table add nothing.
+        /// </summary>
+        public static int GetExperienceBetween(int fromLevel, int toLevel) => GetRecordsAbove(fromLevel)
+            .TakeWhile(record => record.ActualLevel <= toLevel)
+            .Sum(record => record.ExperiencePoints);
+
+        /// <summary>
         /// Scans linearly for the first record whose ActualLevel equals targetLevel. With no match,
         /// including levels past the table, the last record is returned instead.
         /// </summary>
@@ -80,15 +91,60 @@
         }
 
         /// <summary>
+        /// Walks up the levels above the given one, lowest first, and ends at the first level
+        /// without a record. GetRecord's fallback shows there as a record of a different level.
+        /// </summary>
+        public static IEnumerable<XPLevelsAndRewardsRecord> GetRecordsAbove(int level)
+        {
+            for (var record = GetRecord(++level); record.ActualLevel == level; record = GetRecord(++level))
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Spends experience, counted from the start of the given level, on the levels above it and
+        /// returns the level reached. Whatever does not pay for a further level, or exceeds the
+        /// table, ends up in leftover.
+        /// </summary>
+        public static int GetLevelAfterGain(int level, int experience, out int leftover)
+        {
+            leftover = experience;
+
+            foreach (var record in GetRecordsAbove(level))
+            {
+                if (leftover < record.ExperiencePoints)
+                {
+                    break;
+                }
+
+                leftover -= record.ExperiencePoints;
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Asks for level Count, e.g. level 10 for 10 records; if no record carries that level, the
         /// scan falls through to the last record anyway.
         /// </summary>
         public static XPLevelsAndRewardsRecord GetLastRecord() => GetRecord(Instance.Count);
-        public static XPLevelsAndRewardsRecord GetCurrentLevelRecord() => GetRecord(playerDataService.Reference.PlayerData.PlayerLevel.Amount);
+        public static XPLevelsAndRewardsRecord GetCurrentLevelRecord() => GetRecord(PlayerLevel);
         /// <summary>
         /// Adds one to the player's level; past the top level, GetRecord's fallback returns the
         /// last record.
         /// </summary>
-        public static XPLevelsAndRewardsRecord GetNextLevelRecord() => GetRecord(playerDataService.Reference.PlayerData.PlayerLevel.Amount + 1);
+        public static XPLevelsAndRewardsRecord GetNextLevelRecord() => GetRecord(PlayerLevel + 1);
+
+        /// <summary>
+        /// Gives the records still ahead of the player; empty at the top level.
+        /// </summary>
+        public static IEnumerable<XPLevelsAndRewardsRecord> GetUpcomingRecords() => GetRecordsAbove(PlayerLevel);
+        public static int GetPlayerExperienceTo(int targetLevel) => GetExperienceBetween(PlayerLevel, targetLevel);
+        /// <summary>
+        /// Only computes the outcome, with experience counted from the start of the player's level.
+        /// </summary>
+        public static int GetPlayerLevelAfterGain(int experience, out int leftover) => GetLevelAfterGain(PlayerLevel, experience, out leftover);
     }
 }
